On the registration page, the "get verification code" button stays tappable during the one-minute cooldown. Taps in that minute are silently ignored, so it looks broken. The countdown text is also off. It truncates the remaining time, so it reads "0" while sending is still blocked. After a send it keeps the old label for up to a second. A one-second timer also runs for as long as the page exists, even before any code is sent. The button should be disabled during the cooldown. It should count down from 60 to 1 right after a successful send, and nothing should tick outside that window.

The constructor starts a `Device.StartTimer` with a one-second interval whose callback always returns true. Before any send it returns early because `lastSendTime` is `DateTime.MinValue`. After a send it writes the remaining whole seconds of the span `lastSendTime.AddMinutes(1) - DateTime.Now` into `BtnGetCode`, using `.Seconds`. Once the minute is over it writes "重新发送". Because the callback never returns false, the timer lives as long as the view model. Even after the cooldown ends it rewrites the same string every second.

The cooldown is also enforced in `VerificationCodeCommand`. A tap within a minute of the last accepted send hits the `lastSendTime.AddMinutes(1) > DateTime.Now` check and returns with no message. The command is a plain `new Command(async () => ...)` with no `canExecute`, so a bound button stays enabled the whole time. The user sees a number counting down on a button that looks pressable and does nothing when pressed. That is the main gap I want to close.

The display has two smaller faults that come from the same code. `.Seconds` truncates. Take a send at 10:00:00.000. At 10:00:45.300 the span is 14.7 s and the button reads "14". At 10:00:59.600 it reads "0", yet a tap at that moment is still swallowed by the guard. The other fault is timing. `lastSendTime` is set inside the `ApiPostAsync` callback, and nothing updates the text then. The label keeps saying "获取验证码" until the next timer tick, which can be up to a second later.

I plan to stop polling for the life of the page and start the countdown from the success path instead. The success callback already sets `lastSendTime`. Right after that it will call a new private `StartCountdown`. That method updates the text at once and then starts a one-second timer, which returns false as soon as the cooldown is over. Before the first send nothing runs at all. After the minute the timer stops by itself, having written "重新发送" once. A `_countdownRunning` flag keeps a second timer from starting next to a live one. With the button disabled this should not happen, but the flag is cheap.

I could keep the perpetual timer and only add `ChangeCanExecute` to its callback. That would fix the enabled state, but the idle ticking would stay, and the constructor would still own logic that only matters after a send. Starting the timer on demand puts the countdown next to the event that causes it.

For the enabled state, the command becomes `new Command(execute, canExecute)` with `() => !IsCoolingDown`. The backing field changes from `ICommand` to `Command` so I can call `ChangeCanExecute()` on it without a cast. The public `VerificationCodeCommand` property still has type `ICommand`, so bindings and any other users see the same member. `ChangeCanExecute` runs on every tick while the countdown lasts. That is more often than strictly needed, but it guarantees the button comes back on the same tick that shows "重新发送".

The remaining-time logic moves into a `RemainingCooldown` property. It returns `TimeSpan.Zero` when nothing has been sent or the minute has passed. `IsCoolingDown` is simply `RemainingCooldown > TimeSpan.Zero`. The one-minute length becomes a `SendCooldown` field, so the guard in the command, `canExecute` and the display all read the same value. I keep the guard inside the command body as `if (IsCoolingDown) return;`. The button can no longer reach it during the cooldown, but the command can still be run in code without checking `CanExecute`. I rewrite its comment to say that.

The display rounds up with `Math.Ceiling(remaining.TotalSeconds)`. With the same send at 10:00:00.000, a tick at 10:00:45.300 shows "15" instead of "14". A tick at 10:00:59.600 shows "1" instead of "0". At 10:01:00.200 both old and new code show "重新发送", and the new code also enables the button and stops the timer. Right after the success callback the span is a hair under 60 s, so the immediate update shows "60" where the old code showed the unchanged label. The countdown now reads 60 down to 1, and a visible number always means the button is disabled.

Threading needs some care. Changing the button text and raising `CanExecuteChanged` affects bound controls, so it should happen on the UI thread. I do not know which thread `ApiPostAsync` runs its callback on; it is probably a continuation that may land off the main thread. So `StartCountdown` wraps its work in `Device.BeginInvokeOnMainThread`. `Device.StartTimer` callbacks already run on the main thread in Xamarin.Forms, so the per-tick update needs no extra wrapping. Because every read and write of `_countdownRunning` happens inside those main-thread blocks, the flag needs no lock.

The failure path stays as it is. If `postResult.Code` is not "0", the alert shows, `lastSendTime` keeps its previous value and no countdown starts. A rejected request still does not cost the user a minute. The phone-format check keeps its alert and its order. The request URL and the posted `VerificationCodePost` are untouched.

One thing I am deliberately leaving out is a block on double taps while a request is in flight. Before the first response arrives, the cooldown has not started, so two quick taps can still send two requests. Closing that would mean a busy flag cleared in the callback. I cannot be sure `ApiPostAsync` invokes its callback when the transport fails, and if it does not, the button would stay disabled for good. That belongs in a separate change once that behaviour is checked. The same goes for the register button.

There is one clock edge case. If the device clock jumps backwards after a send, the remaining span can exceed a minute, and the new display shows that larger number rather than a value capped at 59 as `.Seconds` did. The cooldown itself was already extended that way before, so this only makes the display honest about it.

Beyond the constructor and the command, I update the class summary to say the button is disabled during the cooldown, and the doc comment on `lastSendTime` to say the countdown starts when it is set. The old constructor comment describing the perpetual timer goes away with the timer. `UpdateCountdown` gets a comment on the rounding, since a later reader might otherwise "simplify" it back to `.Seconds`.

A test should cover the following. Before any send, `CanExecute` is true and `BtnGetCode` is "获取验证码". Just after a successful send, `CanExecute` is false and the text is "60". With 14.7 s left the text is "15", and with 0.4 s left it is "1". When the minute passes, the text is "重新发送", `CanExecute` is true again and the timer callback returns false. After a failed send, `CanExecute` stays true and the text does not change.

@@ -10,7 +10,8 @@
 namespace WelviDor.App.CoreUI.ViewModels
 {
     /// <summary>
-    /// Registration form with a one-minute cooldown on requesting a verification code.
+    /// Registration form with a one-minute cooldown on requesting a verification code. During the
+    /// cooldown the get-code button is disabled and counts down the seconds left.
     /// </summary>
     public class RegisterPageViewModel : BaseViewModel
     {
@@ -20,29 +21,6 @@
             _navigationService = navigationService;
 
             BtnGetCode = "获取验证码";
-
-            // The timer runs every second for the life of the view model because the callback
-            // always returns true. It leaves the button text alone until a code has been sent.
-            // Example: 45 seconds after a send the remaining span is 15 s, so the button shows
-            // "15"; after 60 s it shows the resend text.
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                if (lastSendTime == DateTime.MinValue)
-                {
-                    return true;
-                }
-
-                if (lastSendTime.AddMinutes(1) > DateTime.Now)
-                {
-                    BtnGetCode = (lastSendTime.AddMinutes(1) - DateTime.Now).Seconds.ToString();
-                }
-                else
-                {
-                    BtnGetCode = "重新发送";
-                }
-
-                return true;
-            });
         }
 
 
@@ -59,9 +37,39 @@
 
         /// <summary>
         /// DateTime.MinValue means no code has been sent yet. It is set only after the server
-        /// accepts a send.
+        /// accepts a send, and setting it starts the countdown.
         /// </summary>
         DateTime lastSendTime;//上次发送时间
+
+        /// <summary>
+        /// How long the user has to wait after an accepted send before another code can be requested.
+        /// </summary>
+        static readonly TimeSpan SendCooldown = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// True while the one-second countdown timer is running, so a second timer is never started.
+        /// </summary>
+        bool _countdownRunning;
+
+        /// <summary>
+        /// Time left before another code may be requested; TimeSpan.Zero when no code has been sent
+        /// or the cooldown has passed.
+        /// </summary>
+        TimeSpan RemainingCooldown
+        {
+            get
+            {
+                if (lastSendTime == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var remaining = lastSendTime.Add(SendCooldown) - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        bool IsCoolingDown => RemainingCooldown > TimeSpan.Zero;
 
         string _password;
         public string Password { get => _password; set => SetProperty(ref _password, value); }
@@ -139,7 +147,7 @@
                  });
             }));
 
-        ICommand verificationCodeCommand;
+        Command verificationCodeCommand;
         /// <summary>
         /// 获取验证码
         /// </summary>
@@ -153,8 +161,9 @@
                     return;
                 }
 
-                // Taps within one minute of the last accepted send are ignored without a message.
-                if (lastSendTime.AddMinutes(1) > DateTime.Now)
+                // The button is disabled during the cooldown; this still covers the command being
+                // run directly without checking CanExecute.
+                if (IsCoolingDown)
                 {
                     return;
                 }
@@ -169,7 +178,53 @@
                     }
                     // Set only on success, so a rejected request does not start the cooldown.
                     lastSendTime = DateTime.Now;
+                    StartCountdown();
                 });
-            }));
+            }, () => !IsCoolingDown));
+
+        /// <summary>
+        /// Starts the countdown after an accepted send. Runs on the main thread because it changes
+        /// the button text and the command's enabled state.
+        /// </summary>
+        void StartCountdown()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UpdateCountdown();
+                if (_countdownRunning || !IsCoolingDown)
+                {
+                    return;
+                }
+
+                _countdownRunning = true;
+                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                {
+                    var keepRunning = UpdateCountdown();
+                    if (!keepRunning)
+                    {
+                        _countdownRunning = false;
+                    }
+
+                    return keepRunning;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left, rounded up so the last second reads "1" rather than "0",
+        /// or the resend text once the cooldown is over. Returns true while the cooldown lasts.
+        /// </summary>
+        bool UpdateCountdown()
+        {
+            var remaining = RemainingCooldown;
+            var coolingDown = remaining > TimeSpan.Zero;
+
+            BtnGetCode = coolingDown
+                ? ((int)Math.Ceiling(remaining.TotalSeconds)).ToString()
+                : "重新发送";
+
+            verificationCodeCommand?.ChangeCanExecute();
+            return coolingDown;
+        }
     }
 }
